Reading a video standard from text only works when the name is spelled exactly as we write it. A settings file touched by hand, with "pal" or with the name on its own indented line, ends up with no standard at all. Please accept the known names regardless of letter case and surrounding white space, so that such text selects the intended standard. Unknown names must still give null.

Parse compares its input with the ToString result of NTSC, PAL, SECAM and Auto using the == operator on strings. That comparison is ordinal and exact, so any difference in case or any stray space or line break falls through to the final branch and returns null. The XML reading code passes its text straight on with return Parse(input), and its comment leaves the null for callers to handle. An element that a person has reformatted or retyped therefore loses its standard without any error, although the meaning of the text is obvious.

The cost of that null can be subtle. The preset code decides its order with VideoStandard.NTSC.Equals( standard ), and a null there is simply not NTSC, so PAL presets come first. If text read from XML reaches that code, which is probably so but still has to be checked, a lower-case "ntsc" would quietly behave like PAL.

I put the tolerance in Parse and not in the XML reading code, because Parse is public and every caller that turns text into a standard should follow the same rule. I trim the input once and then compare through a small private HasName method, which checks ToString against the given name with StringComparison.OrdinalIgnoreCase. Upper-casing the input is not an option, since "Auto" is mixed case and would stop matching. An ordinal comparison also keeps the result independent of the user's culture, which matters for text that may travel between machines. I do not accept integer codes as text: the names are what Parse understands today, and numbers would be a separate decision.

Today a null input matches none of the four names and yields null. Trim would throw on it, so I return null before trimming and that result stays. Empty text, or text made only of white space, becomes an empty string that equals none of the names, so it also still gives null. White space inside a name is not touched, so "N TSC" remains unknown. Exact names keep returning the same static instances. The one thing callers can notice is that some inputs which used to give null now give a standard; code that relied on "pal" being rejected would see a difference, though I consider that unlikely to be wanted.

For example, Parse("pal") gives null under the present comparisons and VideoStandard.PAL afterwards. A PAL name with a line break and indentation on either side goes from null to VideoStandard.PAL in the same way. A test should pin down both of these, all four names in their exact spelling, a mixed-case form such as "aUTO", and null for a null input, for blank text and for an unknown name such as "PAL60". The comment beside return Parse(input) also needs to state the looser matching, while its warning about null remains true.

@@ -83,7 +83,8 @@
 
             reader.ReadEndElement();
 
-            // Unknown text yields null, so callers must handle a null standard.
+            // The element may have been edited by hand: case and surrounding white space do not
+            // matter. Unknown text yields null, so callers must handle a null standard.
             return Parse(input);
         }
 
@@ -164,18 +165,34 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Converts the name of a video standard to a <see cref="VideoStandard"/>.
+        /// </summary>
+        /// <param name="input">name of the standard; case and surrounding white space are ignored.</param>
+        /// <returns>the matching <see cref="VideoStandard"/>, or null if the name is unknown.</returns>
         public static VideoStandard Parse(string input)
         {
-            // Matching is exact and case sensitive: "pal" returns null.
-            if (input == VideoStandard.NTSC.ToString())
+            // Missing text names no standard.
+            if (input == null)
+                return null;
+
+            string name = input.Trim();
+
+            if (VideoStandard.NTSC.HasName(name))
                 return VideoStandard.NTSC;
-            else if (input == VideoStandard.PAL.ToString())
+            else if (VideoStandard.PAL.HasName(name))
                 return VideoStandard.PAL;
-            else if (input == VideoStandard.SECAM.ToString())
+            else if (VideoStandard.SECAM.HasName(name))
                 return VideoStandard.SECAM;
-            else if (input == VideoStandard.Auto.ToString())
+            else if (VideoStandard.Auto.HasName(name))
                 return VideoStandard.Auto;
             else return null;
+        }
+
+        private bool HasName(string name)
+        {
+            // Ordinal, so the result does not depend on the user's culture.
+            return string.Equals(ToString(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         private const string _BraverenTCRegKey = @"HKEY_CURRENT_USER\Software\Pinnacle Systems\CyriRel3";
